One command builder instance keeps the cached halves of its paired settings (input 2 and 3 type and function, old and new PIN, busy tone mode and lengths, magnet switch mode and alarm type) for its whole lifetime, and nothing can empty them. When the same instance builds a second program, a half left over from the first can be joined to a value from the second, producing a wrong command such as a PIN change with the previous program's old PIN. Callers need a way to start a program with no cached halves while keeping the delegates they already hold working.

The builders for the five paired groups all work the same way. Each one caches its value in a string field while its partner field is empty, and returns the combined command once the partner is already there. The field comment for input 2 says so directly: nothing clears these fields, so once one half is cached every later value of the other half is emitted with it. Inside one program that is what makes the pairing work. Across programs it is a leak, because the instance has no notion of where one program ends and the next begins.

Here is a concrete case. In one program the old PIN "1234" arrives through OldPINCode but no new PIN is given. OldPinCode now holds "1234" and the builder returned an empty string. In the next program built with the same instance, NewPINCode receives "5678" with no old PIN. It finds OldPinCode non-empty and returns *900*1234*5678#, a PIN change based on a value that the second program never contained. Input 2 shows the same problem. If the first program had type "1", AlarmInput2Type returns #021# and caches nothing, but a function of "2" is still cached as "1" in Alarm2Function. A later type "3" in the next program then yields *021*1*1# using the stale function.

What I want is a public method, clearPendingGroups, that sets all eleven group fields back to string.Empty. A caller can run it between programs. After it runs, the PIN example caches "5678" and returns an empty string, as it would on a fresh instance. The input 2 example caches type "1" and returns nothing, because no function has been seen in that program.

I considered telling callers to create a new instance per program. The trouble is that getDelegate hands out delegates bound to the instance that produced them. Any caller that has already collected or stored those delegates would keep writing into the old caches. A reset on the existing instance leaves every delegate valid, and the constructor's dictionary needs no rebuilding. The dictionary also uses Add, which throws on a repeated key, so re-running the constructor logic is not an option anyway.

I also considered hooking the reset into getClearAllCmd or getEndOfCmds, since they look like program boundaries. Both are plain getters that return fixed strings. Callers probably use them purely for output and may call them at any point, so giving them a side effect would silently change what existing code gets. A separate, explicit method changes nothing for anyone who does not call it. I will add a sentence to the getClearAllCmd comment saying that it leaves cached halves alone and pointing to the new method, so the two are not confused.

Reporting leftover halves at reset time is tempting, but the fields cannot support it. When a group completes, the half that arrived first stays cached and the completing builder does not store its own value. After a PIN change completed by NewPINCode, for example, OldPinCode is set and NewPinCode is empty, which is exactly the state of an unfinished one. Any warning based on the fields would fire for correctly completed groups too. So the method only clears and says nothing.

There are no edge cases in the method itself. It assigns string.Empty to fields that are never null, and it can be called any number of times, including on a fresh instance. The groups keep their current semantics between resets. Lengths cached alongside busy tone mode "1" or "2" are still never sent. An alarm type that arrives after magnet switch mode 1, 2 or 4 is still never sent. The difference is that such leftovers no longer survive into the next program once the caller clears them. The doc comments on BusyToneLenCheck and MagnetSwitchAlarmTypeCheck describe these values as cached and never sent, and I will add that they stay cached until the groups are cleared.

A few comments become false and need mending. The input 2 field comment's "nothing clears these fields" gets replaced with a statement that only clearPendingGroups does, and that the carry-over lasts until then. The class header says a group must pass through one instance, which remains true, so I will extend it rather than change it: it will say that the cached halves can be dropped between programs.

A test should build one instance and cache an old PIN. It should then call clearPendingGroups and feed a new PIN, expecting an empty string, where without the call the result is *900*1234*5678#. A second test should show that a group still completes normally after a reset: after the reset, feed function "2" and then type "3" and expect *021*1*1#. A third should confirm that a delegate obtained through getDelegate before the reset uses the cleared state afterwards.

No builder, tag, command string or message changes, and the delegate table stays as it is. Callers that never call the new method see exactly today's output.

@@ -4,7 +4,9 @@
  * constructor fills a table from tag text to builder methods, and getDelegate hands one out as a
  * Kontroller.buildCommandDelegate. Five groups of related tags share string fields: earlier values
  * are cached and yield an empty string, and whichever tag completes the group returns the combined
- * command, so a group must pass through one instance. Values outside a builder's accepted set
+ * command, so a group must pass through one instance. Between programs, clearPendingGroups drops
+ * whatever halves are still cached so they cannot join values of the next program. Values
+ * outside a builder's accepted set
  * yield an empty string, and many builders also report them through InfoHandler.
  */
 using Flex_Programmer.Properties;
@@ -18,8 +20,9 @@
   {
     /// <summary>
     /// Input 2 type and function, already mapped to device digits. A half is cached only while its
-    /// partner's field is empty, and nothing clears these fields, so once one half is cached every
-    /// later value of the other half is emitted with it.
+    /// partner's field is empty, and only clearPendingGroups empties these fields, so once one half
+    /// is cached every later value of the other half is emitted with it until the groups are
+    /// cleared.
     /// </summary>
     private string Alarm2Type = string.Empty;
     private string Alarm2Function = string.Empty;
@@ -137,7 +140,8 @@
     }
 
     /// <summary>
-    /// Same string that ResetToFactorySettings returns for "1".
+    /// Same string that ResetToFactorySettings returns for "1". It does not touch cached group
+    /// halves; clearPendingGroups does that.
     /// </summary>
     public string getClearAllCmd()
     {
@@ -146,6 +150,34 @@
     public string getEndOfCmds()
     {
       return "*000#";
+    }
+
+    /// <summary>
+    /// Forgets every cached half of the paired groups, so the same instance, and the delegates
+    /// already handed out by getDelegate, can build the next program without a half from the
+    /// previous one being joined to its values. Nothing is reported, because a completed group
+    /// leaves one half cached just like an unfinished one.
+    /// </summary>
+    public void clearPendingGroups()
+    {
+      // Input 2 and input 3 type/function pairs
+      Alarm2Type = string.Empty;
+      Alarm2Function = string.Empty;
+      Alarm3Type = string.Empty;
+      Alarm3Function = string.Empty;
+
+      // Old and new PIN
+      OldPinCode = string.Empty;
+      NewPinCode = string.Empty;
+
+      // Busy tone mode, tone length and pause length
+      BusyToneActive = string.Empty;
+      BusyToneLen = string.Empty;
+      BusyPauseLen = string.Empty;
+
+      // Magnet switch mode and alarm type
+      MagnetSwitchAlarmType = string.Empty;
+      MagnetSwitchMode = string.Empty;
     }
 
     #region Deligates
@@ -515,8 +547,8 @@
     }
     /// <summary>
     /// Caches the tone length unless the mode and pause length are both already cached, in which
-    /// case it completes *710*tone*pause#; lengths seen alongside mode "1" or "2" stay cached and
-    /// are never sent.
+    /// case it completes *710*tone*pause#; lengths seen alongside mode "1" or "2" stay cached until
+    /// clearPendingGroups and are never sent.
     /// </summary>
     private string BusyToneLenCheck(string data, bool Reset)
     {
@@ -584,7 +616,8 @@
 
     /// <summary>
     /// Because MagnetSwitchMode is only cached for mode "3", an alarm type that arrives after mode
-    /// 1, 2 or 4 is cached and never sent; after mode 3 it returns *620*type# at once.
+    /// 1, 2 or 4 is cached until clearPendingGroups and never sent; after mode 3 it returns
+    /// *620*type# at once.
     /// </summary>
     private string MagnetSwitchAlarmTypeCheck(string data, bool Reset)
     {
